The wagon recognition client describes each of its three endpoints twice, once in the obsolete call that takes request parameters and once in the call that uses the stored ones. The address suffix and the pairing of request and response types are written out separately in both, so a correction to one can miss the other, and the two forms would then quietly talk to different places. Each endpoint should be described in a single spot that both forms rely on. All six public calls must keep their signatures, obsolete markings, addresses, parameters and results.

The class offers three operations in two forms each. The obsolete form takes a RequestParameters argument per call, and the current form uses the RequestParameters property. Apart from that one argument, the bodies of each pair are the same: they name the same request and response types, build the same route and hand everything to JsonPostAsync with the same serializer settings and cancellation token.

The trouble is where that knowledge lives. The "/find" suffix is typed in two methods, "/modify" in two more, and every request and response pairing appears in two JsonPostAsync calls. Nothing ties the copies together. If someone corrects the suffix in the current FindWagonEventsAsync and overlooks the obsolete one, both still compile, because a route is only a string, and callers who have not migrated keep posting to the old address. The present copies agree, so this is a weakness in the structure and not a wrong result today.

I want one private method per endpoint that takes the request, a RequestParameters and the token, and that alone knows the route and the types. The six public methods then shrink to a single choice: the obsolete ones pass the caller's parameters along, the current ones pass the stored property. That leaves visible in each public body exactly the thing that distinguishes it from its twin, which is what a reader comparing the two forms wants to know.

The tempting shortcut is to let the current overloads call the obsolete ones, passing RequestParameters as the middle argument. It would work at run time, but non-obsolete code calling an obsolete member draws a compiler warning, and the supported path would hang on methods that are meant to go away some day. Removing the obsolete overloads later would then mean moving the real code first. With private methods underneath, that removal is just a deletion of thin wrappers.

A single generic helper wrapping JsonPostAsync is the other candidate, and I reject it too. It would hide the serializer settings argument, but each public method would still have to supply its own route and type pair, so the duplication that matters would survive. It might also have to repeat whatever generic constraints JsonPostAsync carries, which I would need to check. Concrete methods repeat the type arguments already accepted today and raise no such question. Constants for the two suffixes would cure only half of the problem, since the type pairings would still be written twice.

Two details must not shift. First, the routes are built from BaseRoute at the time of each call, and I keep it that way inside the private methods instead of computing them once in the constructor; if BaseRoute could ever change after construction, precomputed strings would behave differently. Second, the obsolete overloads hand their argument on untouched, including null. I do not fall back to the stored parameters there, because that would turn a call that today gives JsonPostAsync a null into one that silently uses other settings. The private methods are plain task-returning methods without async, so an exception thrown before a task exists still surfaces directly from the call, as it does now.

Take a BaseRoute of "api/wagons" and a stored parameters object A. Calling the current FindWagonEventsAsync today builds "api/wagons/find" in its own body and posts with A; the obsolete one called with B builds the same string in a second place and posts with B. Afterwards both go through the same private method, which builds "api/wagons/find" once per call, and the posts still carry A and B respectively. For GetWagonEventsAsync the route is plain "api/wagons" in both forms, before and after. What differs is only that changing the find suffix takes one correction where it takes two now.

A test should pin all six public calls against a transport that records what it receives: the route, the parameters object and the response type. The most useful cases use a per-call object distinct from the stored one, because swapping the two is the easiest slip to make here and the compiler would not notice it. One case with null in an obsolete overload would guard the absence of a fallback. Whether HttpMethods can be substituted directly or needs a stub further down still has to be checked.

The comments need to move with the knowledge they explain. The remarks about posting a read, about the separate find response type and about modify answering with an event belong beside the calls they describe, so they go to the private methods. The short remarks in the current overloads remain true and can stay. The summary at the top of the file should say that both forms share one definition per endpoint, so that the next person knows where a route is meant to be changed.

@@ -3,7 +3,8 @@
  * HttpMethods instance. There are three of them: fetching events at BaseRoute itself, searching
  * under /find, and changing a recognized event under /modify. Each appears once marked Obsolete
  * with RequestParameters per call, and once in the region below using the RequestParameters that
- * ApiBase keeps from the constructor.
+ * ApiBase keeps from the constructor. Both forms go through one private method per endpoint, at
+ * the end of the class, which is the only place that states its route and its types.
  */
 using System;
 using System.Threading;
@@ -35,13 +36,57 @@
     [Obsolete]
     public Task<GetWagonEventsResponse> GetWagonEventsAsync(GetWagonEventsRequest request, RequestParameters parameters, CancellationToken cancellationToken)
     {
+        return PostGetEventsAsync(request, parameters, cancellationToken);
+    }
+
+    [Obsolete]
+    public Task<FindWagonEventsResponse> FindWagonEventsAsync(FindWagonEventsRequest request, RequestParameters parameters, CancellationToken cancellationToken)
+    {
+        return PostFindEventsAsync(request, parameters, cancellationToken);
+    }
+
+    [Obsolete]
+    public Task<WagonNumberRecognizedEvent> ModifyWagonEventAsync(ModifyWagonEventRequest request, RequestParameters parameters, CancellationToken cancellationToken)
+    {
+        return PostModifyEventAsync(request, parameters, cancellationToken);
+    }
+
+    #region without parameters
+
+    public Task<GetWagonEventsResponse> GetWagonEventsAsync(GetWagonEventsRequest request, CancellationToken cancellationToken)
+    {
+        // Same POST to BaseRoute as the Obsolete overload, sent with the stored RequestParameters.
+        return PostGetEventsAsync(request, RequestParameters, cancellationToken);
+    }
+
+    public Task<FindWagonEventsResponse> FindWagonEventsAsync(FindWagonEventsRequest request, CancellationToken cancellationToken)
+    {
+        // Same /find search as above, using the parameters kept since construction.
+        return PostFindEventsAsync(request, RequestParameters, cancellationToken);
+    }
+
+    public Task<WagonNumberRecognizedEvent> ModifyWagonEventAsync(ModifyWagonEventRequest request, CancellationToken cancellationToken)
+    {
+        // Same /modify call as the Obsolete overload, with the stored parameters in place of a
+        // per-call argument.
+        return PostModifyEventAsync(request, RequestParameters, cancellationToken);
+    }
+
+    #endregion
+
+    #region endpoint definitions
+
+    // One method per endpoint. The public overloads above differ only in the RequestParameters
+    // they hand over, which are passed on here exactly as received.
+
+    private Task<GetWagonEventsResponse> PostGetEventsAsync(GetWagonEventsRequest request, RequestParameters parameters, CancellationToken cancellationToken)
+    {
         // Event retrieval posts to BaseRoute itself, so the request travels in the body even
         // though the call only reads data.
         return _httpMethods.JsonPostAsync<GetWagonEventsRequest, GetWagonEventsResponse>(request, BaseRoute, parameters, JsonSerializerSettings, cancellationToken);
     }
 
-    [Obsolete]
-    public Task<FindWagonEventsResponse> FindWagonEventsAsync(FindWagonEventsRequest request, RequestParameters parameters, CancellationToken cancellationToken)
+    private Task<FindWagonEventsResponse> PostFindEventsAsync(FindWagonEventsRequest request, RequestParameters parameters, CancellationToken cancellationToken)
     {
         string route = $"{BaseRoute}/find";
         // Searching goes to BaseRoute/find and returns FindWagonEventsResponse, a different type
@@ -49,8 +94,7 @@
         return _httpMethods.JsonPostAsync<FindWagonEventsRequest, FindWagonEventsResponse>(request, route, parameters, JsonSerializerSettings, cancellationToken);
     }
 
-    [Obsolete]
-    public Task<WagonNumberRecognizedEvent> ModifyWagonEventAsync(ModifyWagonEventRequest request, RequestParameters parameters, CancellationToken cancellationToken)
+    private Task<WagonNumberRecognizedEvent> PostModifyEventAsync(ModifyWagonEventRequest request, RequestParameters parameters, CancellationToken cancellationToken)
     {
         string route = $"{BaseRoute}/modify";
         // Modifying an event answers with a WagonNumberRecognizedEvent read from the response,
@@ -58,28 +102,5 @@
         return _httpMethods.JsonPostAsync<ModifyWagonEventRequest, WagonNumberRecognizedEvent>(request, route, parameters, JsonSerializerSettings, cancellationToken);
     }
 
-    #region without parameters
-
-    public Task<GetWagonEventsResponse> GetWagonEventsAsync(GetWagonEventsRequest request, CancellationToken cancellationToken)
-    {
-        // Same POST to BaseRoute as the Obsolete overload, sent with the stored RequestParameters.
-        return _httpMethods.JsonPostAsync<GetWagonEventsRequest, GetWagonEventsResponse>(request, BaseRoute, RequestParameters, JsonSerializerSettings, cancellationToken);
-    }
-
-    public Task<FindWagonEventsResponse> FindWagonEventsAsync(FindWagonEventsRequest request, CancellationToken cancellationToken)
-    {
-        string route = $"{BaseRoute}/find";
-        // Same /find search as above, using the parameters kept since construction.
-        return _httpMethods.JsonPostAsync<FindWagonEventsRequest, FindWagonEventsResponse>(request, route, RequestParameters, JsonSerializerSettings, cancellationToken);
-    }
-
-    public Task<WagonNumberRecognizedEvent> ModifyWagonEventAsync(ModifyWagonEventRequest request, CancellationToken cancellationToken)
-    {
-        string route = $"{BaseRoute}/modify";
-        // Same /modify call as the Obsolete overload, with the stored parameters in place of a
-        // per-call argument.
-        return _httpMethods.JsonPostAsync<ModifyWagonEventRequest, WagonNumberRecognizedEvent>(request, route, RequestParameters, JsonSerializerSettings, cancellationToken);
-    }
-
     #endregion
 }
